Six repeated message fields in this serializer (top10, formationInfos, teams, actors, actions and hits) each carry their own handwritten copy of the same read loop. The copies differ only in element type and local names, and the rules they depend on are explained in pieces, some in one copy and some in another. A correction to one can easily miss the rest. We want the reading rule for these lists to live in one place with a full explanation. Decoded results, entry order, handling of interleaved fields and the accepted wire format must all stay exactly as they are today.

Six places in this file read a repeated field whose entries are nested messages, and each does it with the same steps. It takes the list from the member, falling back to a fresh list if the member is null. It remembers the current field number and enters a do-while. Each pass opens a sub-item, calls the matching Read overload with a null instance, closes the sub-item and adds the result. The loop goes on while TryReadFieldHeader accepts the remembered number.

The only real difference between the copies is the element type: GuildAttackedValue, FormationInfo, BattleContentTeam, BattleContentActor, BattleContentAction and BattleContentHit. The rest is incidental. The locals are numbered differently in each copy except formationInfos and teams, which share the same numbers, and some copies store the field number in an args variable from the enclosing loop while the BattleContent cases declare their own. A reader has to compare them token by token to be sure that nothing else varies.

The explanations are scattered too. The top10 case says why the loop is a do-while and why each entry starts from null. The formationInfos and teams cases explain only the captured field number. The actors and actions cases say nothing, and the hits case merely points at "the same do-while pattern as the other lists". Someone who opens the actions case first gets no help with the one subtle point, which is that the first header has already been consumed by the outer loop.

I want one generic private method, ReadMessageList, that owns the loop and its explanation. It takes the destination list, the reader and the function that reads one element. Each case then shrinks to a single call that names the member and its type. The names of the fields stay at the call sites, where the switch on field numbers already puts them, and the mechanics move out.

The element reader has to be passed in, because the Read overloads are chosen at compile time by parameter type. Inside a generic method, a plain call to Read with a T argument cannot select the BattleContentTeam overload for one caller and the BattleContentHit overload for another. Passing Read as a method group solves this: the list argument fixes T, and the conversion to Func picks the overload whose parameter and return type match. If no such overload existed, the call would fail to compile rather than misbehave at run time.

The alternative the code itself suggests is to keep the loops and just align their names and comments. That makes them look alike, but it leaves six places to change whenever the rule changes. Dispatching through a runtime type lookup would also remove the copies, yet it would trade a compile-time binding for boxing-style object calls, which goes against the explicit per-type code here. A delegate is the smallest step that keeps the static binding.

The delegate does have a cost. Depending on the language version, converting the method group may allocate a small delegate object each time a case is entered. That happens once per run of consecutive entries, not once per entry, and every entry already allocates a message object. I consider that acceptable and do not add any caching for it.

The null fallback needs care. Today, if the member holds null, entries are read into a new list that is never stored back on the message, so they are consumed and then lost. These lines never assign the member, and its properties are probably read-only and already initialised, so the case probably does not arise. I keep the behaviour exactly and say so in a comment on the shared method, because consuming the bytes is what keeps the reader aligned. Throwing there, or skipping the loop, would be a different result that nobody asked for.

I also keep the explicit cast to List at each call. It is present in all six cases now, so keeping it means the call compiles under the same assumptions about the declared member type, and it makes the element type visible in the switch. The constraint on T is class, because each entry passes null to the element reader, just as the present code passes a null cast to the concrete type.

Take a BattleContent body with the bytes 0A 00 0A 00 12 00: two empty entries for field 1 and one for field 2. Under the present lines, case 1 remembers field number 1, reads the first team, sees that the next header matches, reads the second and stops at the header for field 2. The outer loop then enters case 2 and reads one actor. The result is two teams and one actor. With the shared method, FieldNumber is still 1 on entry, the same two passes happen, the same header stops the loop, and the result is again two teams and one actor.

Now reorder the bytes to 0A 00 12 00 0A 00, so that the teams are split by an actor. Today case 1 reads one team and stops, case 2 reads one actor and stops, and case 1 is entered a second time, adding to the list the member already holds. The shared method also receives the member's list on each entry, so the second call appends to the first call's team. Both versions end with two teams in wire order and one actor, provided that the member is not null.

The order of operations inside a pass matters, and I leave it alone: open the sub-item, read the element, close the sub-item, then add. If an element fails to read, the exception leaves the method before Add, so the list holds only the entries finished earlier, as it does now. No catch or cleanup belongs in the shared method, since the current loops have none.

One neighbouring list is deliberately left out. The targetIDs field holds plain integers, which have no sub-item per entry and no element reader to pass, so a method for nested messages does not fit it. The args variable in the methods for top10, formationInfos and hits is still needed by their scalar cases, so its declaration stays. The comment above the hits case mentions the do-while pattern in the other lists, which would no longer be true, so it has to point to the shared method instead.

Tests should go through the public model, since the shared method is private, and the test project already constructs a ProtoModelSerializer. I would pin three things for at least one of these lists: consecutive entries keep their order, entries split by another field all arrive, and entries for one list never merge into each other. A round trip of a BattleContent whose actions contain several hits is worth having as well, because it runs the shared method from inside itself through the nested readers. The reader position is the only state shared between the two levels, as the list, field number and token are all locals.

@@ -13,6 +13,39 @@
   // Serializer
   public sealed partial class ProtoModelSerializer : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Reads one run of consecutive entries of a repeated message field and adds them to list in
+    /// wire order. Every entry is its own length-delimited sub-message. The caller has already
+    /// read the header of the first entry, and the run ends before the first header that carries
+    /// another field number, or at the end of the current message.
+    /// </summary>
+    /// <param name="list">
+    /// The list that receives the entries. If it is null, the entries are still consumed so that
+    /// the reader stays aligned, but they are not kept.
+    /// </param>
+    /// <param name="reader">The reader, positioned on the first entry of the run.</param>
+    /// <param name="readItem">The Read overload for the element type.</param>
+    private static void ReadMessageList<T>(
+      global::System.Collections.Generic.List<T> list,
+      global::ProtoBuf.ProtoReader reader,
+      global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem) where T : class {
+      var target = list ?? new global::System.Collections.Generic.List<T>();
+      // The field number is captured so that TryReadFieldHeader can test whether the next entry
+      // belongs to the same list.
+      int fieldNumber = reader.FieldNumber;
+      // The do-while handles the first entry, whose header the caller's loop already read. It then
+      // continues while the very next header carries the same field number. With three consecutive
+      // entries the body runs three times, and the caller's loop resumes at whatever header
+      // follows.
+      do {
+        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+        // Passing null asks the nested reader for a new element on each entry, so entries never
+        // merge into one another.
+        var item = readItem(null, reader);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        target.Add(item);
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Reads an AttackedBossLog from the current message scope, merging into a, which may be null.
     /// Field 1 fills surplusHpScale, field 2 the nested guild value and field 3 the top10 list. Any
     /// other field number is kept as extension data. The returned value is never null.
@@ -66,23 +99,7 @@
           }
           // Field 3 is a repeated, unpacked list: each entry is its own length-delimited
           // GuildAttackedValue sub-message.
-          var tmp5 = (global::System.Collections.Generic.List<global::pb.GuildAttackedValue>)a.top10 ?? new global::System.Collections.Generic.List<global::pb.GuildAttackedValue>();
-           {
-           // The do-while handles the first entry, whose header the outer loop already read. It
-           // then continues while the very next header carries the same field number. With three
-           // consecutive field 3 entries the body runs three times, and the outer loop resumes at
-           // whatever header follows.
-           args = b.FieldNumber;
-           do {
-            var tmp6 = tmp5;
-            var tmp7 = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            // Passing null asks the nested reader for a new element on each entry, so entries
-            // never merge into one another.
-            var tmp8 = Read((global::pb.GuildAttackedValue)null, b);
-            global::ProtoBuf.ProtoReader.EndSubItem(tmp7, b);
-            tmp6.Add(tmp8);
-           } while (b.TryReadFieldHeader(args));
-           }
+          ReadMessageList((global::System.Collections.Generic.List<global::pb.GuildAttackedValue>)a.top10, b, Read);
          break;
           default:
           if(a == null) {
@@ -287,19 +304,7 @@
             global::ProtoBuf.ProtoReader.NoteObject(tmp, b);
             a = tmp;
           }
-          var tmp2 = (global::System.Collections.Generic.List<global::pb.FormationInfo>)a.formationInfos ?? new global::System.Collections.Generic.List<global::pb.FormationInfo>();
-           {
-           // The field number is captured so that TryReadFieldHeader can test whether the next
-           // entry belongs to the same list.
-           args = b.FieldNumber;
-           do {
-            var tmp3 = tmp2;
-            var tmp4 = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            var tmp5 = Read((global::pb.FormationInfo)null, b);
-            global::ProtoBuf.ProtoReader.EndSubItem(tmp4, b);
-            tmp3.Add(tmp5);
-           } while (b.TryReadFieldHeader(args));
-           }
+          ReadMessageList((global::System.Collections.Generic.List<global::pb.FormationInfo>)a.formationInfos, b, Read);
          break;
           default:
           if(a == null) {
@@ -378,19 +383,7 @@
             global::ProtoBuf.ProtoReader.NoteObject(tmp, b);
             a = tmp;
           }
-          var tmp2 = (global::System.Collections.Generic.List<global::pb.BattleContentTeam>)a.teams ?? new global::System.Collections.Generic.List<global::pb.BattleContentTeam>();
-           {
-           // args is local to each case block here. It holds the list's field number for the
-           // TryReadFieldHeader test at the bottom of the loop.
-           int args = b.FieldNumber;
-           do {
-            var tmp3 = tmp2;
-            var tmp4 = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            var tmp5 = Read((global::pb.BattleContentTeam)null, b);
-            global::ProtoBuf.ProtoReader.EndSubItem(tmp4, b);
-            tmp3.Add(tmp5);
-           } while (b.TryReadFieldHeader(args));
-           }
+          ReadMessageList((global::System.Collections.Generic.List<global::pb.BattleContentTeam>)a.teams, b, Read);
          break;
           case 2:
           if(a == null) {
@@ -398,17 +391,7 @@
             global::ProtoBuf.ProtoReader.NoteObject(tmp, b);
             a = tmp;
           }
-          var tmp6 = (global::System.Collections.Generic.List<global::pb.BattleContentActor>)a.actors ?? new global::System.Collections.Generic.List<global::pb.BattleContentActor>();
-           {
-           int args = b.FieldNumber;
-           do {
-            var tmp7 = tmp6;
-            var tmp8 = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            var tmp9 = Read((global::pb.BattleContentActor)null, b);
-            global::ProtoBuf.ProtoReader.EndSubItem(tmp8, b);
-            tmp7.Add(tmp9);
-           } while (b.TryReadFieldHeader(args));
-           }
+          ReadMessageList((global::System.Collections.Generic.List<global::pb.BattleContentActor>)a.actors, b, Read);
          break;
           case 3:
           if(a == null) {
@@ -416,17 +399,7 @@
             global::ProtoBuf.ProtoReader.NoteObject(tmp, b);
             a = tmp;
           }
-          var tmp10 = (global::System.Collections.Generic.List<global::pb.BattleContentAction>)a.actions ?? new global::System.Collections.Generic.List<global::pb.BattleContentAction>();
-           {
-           int args = b.FieldNumber;
-           do {
-            var tmp11 = tmp10;
-            var tmp12 = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            var tmp13 = Read((global::pb.BattleContentAction)null, b);
-            global::ProtoBuf.ProtoReader.EndSubItem(tmp12, b);
-            tmp11.Add(tmp13);
-           } while (b.TryReadFieldHeader(args));
-           }
+          ReadMessageList((global::System.Collections.Generic.List<global::pb.BattleContentAction>)a.actions, b, Read);
          break;
           default:
           if(a == null) {
@@ -637,19 +610,9 @@
             global::ProtoBuf.ProtoReader.NoteObject(tmp, b);
             a = tmp;
           }
-          // Hits are read one new BattleContentHit per consecutive field 7 entry, using the same
-          // do-while pattern as the other lists.
-          var tmp4 = (global::System.Collections.Generic.List<global::pb.BattleContentHit>)a.hits ?? new global::System.Collections.Generic.List<global::pb.BattleContentHit>();
-           {
-           args = b.FieldNumber;
-           do {
-            var tmp5 = tmp4;
-            var tmp6 = global::ProtoBuf.ProtoReader.StartSubItem(b);
-            var tmp7 = Read((global::pb.BattleContentHit)null, b);
-            global::ProtoBuf.ProtoReader.EndSubItem(tmp6, b);
-            tmp5.Add(tmp7);
-           } while (b.TryReadFieldHeader(args));
-           }
+          // Hits are read one new BattleContentHit per consecutive field 7 entry, through the same
+          // ReadMessageList loop as the other message lists.
+          ReadMessageList((global::System.Collections.Generic.List<global::pb.BattleContentHit>)a.hits, b, Read);
          break;
           default:
           if(a == null) {
